The test that restores the saved sector is named for two promises: the saved sector opens and the other sectors vanish. Today it only checks the first. Nothing asserts that City and Field stay hidden when Market is restored. Nothing asserts that Market and Field are hidden after checkNoFight moves the pet to City. A sector left active by mistake would pass unnoticed. The test should pin down that exactly one sector is active in both situations.

OSetorSalvoAbreEOsOutrosSomem writes 2 to sectorSaved and loads the world. It then asserts only about Market: it is the sectorAtual, it is active, and its sectorId is 2. Its name, the music and the pet's start position are checked too. The second half of the name, "os outros somem", is never checked. Later, checkNoFight on Market sends the pet to City. The test checks sectorSaved and the pet's position there, but never which sectors are active. So the test has a gap against its own name. Suppose a regression leaves City active alongside Market on load, or leaves Market active after the move. The test still goes green, and it is exactly the case the test claims to cover.

The other tests already read inactive sectors through Acha, for example Assert.False(Acha("City").activeSelf) in the teleporter test. So Acha resolves sectors that are switched off, and the same pattern works here. In the first place I want City and Field asserted inactive right after the Market checks. I also want their sectorId values asserted as 1 and 0. The opening comment of the test states that mapping, so the comment becomes something the test verifies instead of something it only describes. With the ids checked, a swapped or renamed sector object cannot make the inactivity assertions pass by accident.

In the second place, after checkNoFight, I want City asserted active and Market and Field asserted inactive. The existing lines already assert sectorSaved and City's start position immediately after checkNoFight, without advancing the engine. So the switch is probably synchronous, and the new assertions belong in the same spot with no extra Engine.Step. If the switch turned out to be deferred, the position check would already be failing, so this placement matches what the test already relies on.

I considered checking SectorManager.script.sectorAtual after the move instead. But sectorAtual names only one sector and says nothing about the others, and the promise in the name is about visibility. activeSelf on all three sectors is the direct check. No existing assertion is loosened or removed. The two comments gain a clause each, so they describe the new checks accurately.

Take the load with sectorSaved 2. Today the test passes whether City and Field are active or not. With the new lines it passes only when Market is active and City and Field are not, with sectorIds 1 and 0. After checkNoFight, today sectorSaved 1 and City's start position are enough. Now City must be the only active one of the three sectors. The battleSector toggle in between is left as it is; it is switched back off before checkNoFight, so it does not affect these checks.

@@ -22,12 +22,17 @@
     public void OSetorSalvoAbreEOsOutrosSomem()
     {
         // Sector ids traced through these tests: Field is 0, City is 1 and Market is 2, so a saved
-        // value of 2 opens Market.
+        // value of 2 opens Market and only Market: City and Field are found with their ids but
+        // stay inactive.
         PlayerPrefs.SetInt("sectorSaved", 2);
         CarregaMundo();
         Assert.Equal("Market", SectorManager.script.sectorAtual.name);
         Assert.True(Acha("Market").activeSelf);
         Assert.Equal(2, Acha("Market").GetComponent<SectorScript>().sectorId);
+        Assert.False(Acha("City").activeSelf);
+        Assert.Equal(1, Acha("City").GetComponent<SectorScript>().sectorId);
+        Assert.False(Acha("Field").activeSelf);
+        Assert.Equal(0, Acha("Field").GetComponent<SectorScript>().sectorId);
         Assert.Equal("Market", Acha("sectorName").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal("Green Island", Acha("worldName").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal("MarketMusic", MainMusic.script.GetComponent<AudioSource>().clip.name);
@@ -43,11 +48,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("sectorSaved"));
         SectorManager.script.battleSector.gameObject.SetActive(false);
 
-        // checkNoFight on Market sends the pet to City: sectorSaved becomes 1 and the pet stands
-        // at City's start position.
+        // checkNoFight on Market sends the pet to City: sectorSaved becomes 1, the pet stands at
+        // City's start position and City is the only active sector, with Market and Field hidden.
         Acha("Market").GetComponent<SectorScript>().checkNoFight();
         Assert.Equal(1, PlayerPrefs.GetInt("sectorSaved"));
         Assert.Equal(Acha("City").GetComponent<SectorScript>().posInicialSector.transform.position, Pet.transform.position);
+        Assert.True(Acha("City").activeSelf);
+        Assert.False(Acha("Market").activeSelf);
+        Assert.False(Acha("Field").activeSelf);
         // hideSector toggles the sector-name canvas: the first call hides it and the second shows
         // it again.
         SectorManager.script.hideSector();
